Installer variables can be defined in terms of other variables, for example a data directory that starts with $(Root), but template expansion handles this unreliably. Whether the inner token is resolved depends on which other tokens the template holds and in what order, and a leftover token gives no warning.

Expanding a template should resolve tokens inside variable values at any depth. Unknown tokens and circular references should stay in the text with a warning that says where they come from. The SQL sa password must be inserted exactly as stored, and reading a variable directly should still return its stored text.

ReplaceVariables collects the token names from the template once, through scriptTagsReplacementRegex, and then loops over them. For each known name it calls template.Replace on the whole text and assigns the result back to template. The list of names comes from the template as it was passed in, but every replacement works on text that may already contain inserted values. That mismatch is the root of the problem.

Take Root = "C:\App" and Data = "$(Root)\Data". The template "$(Data)" yields one token name, Data, so the loop runs once and the result is "$(Root)\Data". The inner token survives although Root is known. Nothing is logged either, because the warning is only written for names found in the template itself, and Root is not one of them.

The order of tokens matters as well. With the same two variables, "$(Data)|$(Root)" becomes "C:\App\Data|C:\App", because the replacement for Root runs after Data has been inserted and catches both places. The reversed template "$(Root)|$(Data)" becomes "C:\App|$(Root)\Data", because Root has already been handled when the value of Data arrives. A template author can hardly predict that. Under the new lines both templates resolve fully, to "C:\App\Data|C:\App" and "C:\App|C:\App\Data".

A repeated token shows a stranger effect. If Path = "$(Path);C:\Tools" and the template mentions $(Path) twice, the name is in the list twice, so the second pass replaces the token that the first pass has just inserted. Each place ends up as "$(Path);C:\Tools;C:\Tools". The suffix grows with the number of times the template mentions the variable, which cannot be intended.

The smallest remedy would be to repeat the existing loop until the text stops changing. I reject it because a variable that refers to itself never settles, so the loop would need an arbitrary limit on the number of rounds. It also loses track of where a token came from, and that origin is exactly what a useful warning has to name. Expanding values when SetVariable stores them is no better, since the result would then depend on the order in which the variables are set.

I therefore expand recursively. ExpandTokens runs the regex over a piece of text with a match evaluator, and ExpandToken decides what one match becomes. A known value goes through ExpandTokens before it is inserted, so its own tokens are resolved in isolation from the surrounding template. Inserted text is not scanned a second time by the outer pass, which removes both the order dependence and the growing suffix. The evaluator's return value is also taken literally, so a dollar sign in a value is not read as a regex substitution pattern.

Circular references need an explicit answer. The openTokens list holds the names whose values are being expanded at that moment. When a token's name is already in it, the token stays in the text and a warning names the loop. The comparison ignores case, as the lookup does, so "$(path)" inside Path counts as the same variable. Since each open name is distinct, the depth of the recursion cannot exceed the number of variables.

With A = "$(B)\x" and B = "$(A)\y", the template "$(A)" gives "$(B)\x" today. The new lines expand A, then B, and then meet A again while it is still open. The result is "$(A)\y\x", together with a warning that shows 'A' -> 'B' -> 'A'. Neither text is usable as a path, but the new one comes with an explanation. I considered throwing an exception instead, but an unknown token only produces a warning today, and a circular one is the same sort of configuration mistake.

The openTokens list must shrink again after each value, which is why the name is removed once its expansion returns. Otherwise a template that uses $(Root) twice, or uses it both directly and through Data, would be reported as circular when it is not. Two uses side by side are fine, and only a name nested inside its own value is a loop. The same value may be expanded more than once in a call, but I see no reason to remember results for a set of variables that is probably small.

The sa password is the one value that should not be expanded. A password may contain characters that happen to look like a token, and changing them would produce a wrong password. The present loop can already do this if the template mentions that other name after the password. ExpandToken therefore returns the stored password as it is. That needs the same name comparison that SetVariable and CreateWarningMessage both spell out, so I move it into IsSqlSaPassword and use it in all three places.

Null values deserve a moment of care. string.Replace with a null replacement removes the token, so a variable set to null disappears from the text today. Passing null on to the regex would throw instead. ExpandToken returns an empty string in that case, which keeps the present result.

The unknown-token warning needs to say more once tokens can come from values. If Data holds a misspelled "$(Rot)\Data", a message that names only Rot sends the reader to a template where it does not occur. CreateWarningMessage therefore adds the variable whose value holds the token, and it keeps its present wording for tokens written directly in the template. It also takes the dictionary as a parameter. The header comment says that the Variables property asks the recovery provider on each access, so I read the property once for the expansion and hand the result down, and a nested lookup cannot change dictionaries halfway.

The public signatures and the constructor stay as they are, so the singleton registration of InstallerVariablesStore for IInstallerVariablesStore is unaffected. GetVariable still returns the stored text, and a comment now says so. One consequence is worth checking: if a variable deliberately carries a $(name) token meant for some other tool, and that name is also an installer variable, the token is now resolved on every expansion. The present code already does so for some token orders, so such a value is not safe today either.

Tests should pin down both orders of Root and Data, a chain of three variables, and a token repeated in one template. They should cover the A and B loop and the self-referring Path, checking the text and the warning in each case. Further cases are an unknown token inside a value, a null value, and a password containing "$(Root)" that comes out unchanged even when the template also uses $(Root). A last one should confirm that GetVariable returns "$(Root)\Data" for Data.

@@ -4,6 +4,9 @@
  * provider on each access. It then picks either the normal dictionary, seeded with two defaults,
  * or a lazily built copy of the provider's variables. Values written in one mode are therefore not
  * seen in the other.
+ *
+ * A value may itself hold $(name) tokens. ReplaceVariables resolves them at any depth, while the
+ * getters return each value as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +71,7 @@
         {
             // The variable named by SqlSaPasswordVariableName is logged as a fixed placeholder;
             // every other value is logged as given.
-            var logValue = string.Equals(name, InstallationContextVariables.SqlSaPasswordVariableName,
-                StringComparison.InvariantCultureIgnoreCase)
-                ? "Value is sensitive to logging"
-                : value;
+            var logValue = IsSqlSaPassword(name) ? "Value is sensitive to logging" : value;
 
             logger.Debug($"Setting Installer Variable {name} = {logValue}");
             Variables[name] = value;
@@ -80,7 +80,8 @@
         public string GetVariable(string name)
         {
             // The Dictionary indexer throws KeyNotFoundException for an unknown name;
-            // GetVariableOrNull returns null instead.
+            // GetVariableOrNull returns null instead. Tokens inside the value are not expanded here;
+            // pass the value to ReplaceVariables for that.
             return Variables[name];
         }
 
@@ -112,45 +113,89 @@
                 return template;
             }
 
-            var tokenNames = scriptTagsReplacementRegex.Matches(template)
-                .OfType<Match>()
-                .Select(m => m.Groups[1].Value);
-
-            // Unknown tokens stay in the text and are logged. Example: "$(Dir)\bin" with Dir =
-            // "C:\App" becomes "C:\App\bin". Lookup ignores case, but Replace uses the token
-            // exactly as written in the template.
-            foreach (var token in tokenNames)
-            {
-                if (Variables.TryGetValue(token, out var value))
-                {
-                    template = template.Replace($"$({token})", value);
-                    continue;
-                }
-
-                logger.Warn(CreateWarningMessage(token));
-            }
-
-            return template;
+            // Unknown and circular tokens stay in the text and are logged. Example: "$(Dir)\bin"
+            // with Dir = "$(Root)\App" and Root = "C:" becomes "C:\App\bin". The dictionary is
+            // picked once here, so all nested lookups read the same one.
+            return ExpandTokens(template, Variables, new List<string>());
+        }
+
+        /// <summary>
+        /// Expands every token in text in a single pass. openTokens names the variables whose values
+        /// are being expanded at the moment, outermost first; it is empty for the template itself.
+        /// </summary>
+        private string ExpandTokens(string text, Dictionary<string, string> source, List<string> openTokens)
+        {
+            return scriptTagsReplacementRegex.Replace(text, match => ExpandToken(match, source, openTokens));
+        }
+
+        private string ExpandToken(Match match, Dictionary<string, string> source, List<string> openTokens)
+        {
+            var token = match.Groups[1].Value;
+            if (!source.TryGetValue(token, out var value))
+            {
+                logger.Warn(CreateWarningMessage(token, source, openTokens));
+                return match.Value;
+            }
+
+            // A variable that leads back to itself has no final value, so its token is kept.
+            if (openTokens.Contains(token, StringComparer.InvariantCultureIgnoreCase))
+            {
+                logger.Warn(CreateCircularReferenceMessage(token, openTokens));
+                return match.Value;
+            }
+
+            // The password is inserted as stored, because text in it that looks like a token
+            // belongs to the password. A null value simply removes the token.
+            if (string.IsNullOrEmpty(value) || IsSqlSaPassword(token))
+            {
+                return value ?? string.Empty;
+            }
+
+            openTokens.Add(token);
+            var expanded = ExpandTokens(value, source, openTokens);
+            openTokens.RemoveAt(openTokens.Count - 1);
+            return expanded;
         }
 
         /// <summary>
         /// Dumps every variable in the active dictionary, masking the password variable the same
         /// way SetVariable does.
         /// </summary>
-        private string CreateWarningMessage(string token)
-        {
+        private string CreateWarningMessage(string token, Dictionary<string, string> source, List<string> openTokens)
+        {
+            // A token written directly in the template needs no further origin.
+            var origin = openTokens.Count > 0 ? $" (used in the value of '{openTokens.Last()}')" : string.Empty;
+
             var messageBuilder = new StringBuilder();
-            messageBuilder.AppendLine($"Token '{token}' not found in variables store. Available variables:");
-            foreach (var variable in Variables)
-            {
-                var logValue = string.Equals(variable.Key, InstallationContextVariables.SqlSaPasswordVariableName,
-                    StringComparison.InvariantCultureIgnoreCase)
-                    ? "Value is sensitive to logging"
-                    : variable.Value;
+            messageBuilder.AppendLine($"Token '{token}'{origin} not found in variables store. Available variables:");
+            foreach (var variable in source)
+            {
+                var logValue = IsSqlSaPassword(variable.Key) ? "Value is sensitive to logging" : variable.Value;
                 messageBuilder.AppendLine($"'{variable.Key}' = '{logValue}'");
             }
 
             return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Names the variables that form the loop, for example 'A' -> 'B' -> 'A'. Only names are
+        /// written, never values.
+        /// </summary>
+        private static string CreateCircularReferenceMessage(string token, List<string> openTokens)
+        {
+            var loopNames = openTokens
+                .SkipWhile(name => !string.Equals(name, token, StringComparison.InvariantCultureIgnoreCase))
+                .Concat(new[] { token })
+                .Select(name => $"'{name}'");
+            var loop = string.Join(" -> ", loopNames);
+
+            return $"Token '{token}' not replaced. Its value refers back to itself: {loop}";
+        }
+
+        private static bool IsSqlSaPassword(string name)
+        {
+            return string.Equals(name, InstallationContextVariables.SqlSaPasswordVariableName,
+                StringComparison.InvariantCultureIgnoreCase);
         }
 
         private string GetDismToolPath()
